When a batch of unit account entries holds several advance-receipt settlements for one medium or protocol unit, each is compared with the prepaid money only when its turn comes. A batch that is too large in total can therefore fail halfway, leaving earlier entries stored and balances already drawn down. A batch whose advance-receipt entries together exceed what the customer has prepaid should be refused before any of it is saved. The refusal should keep today's wording and also state the available and needed amounts, so the operator knows what to correct.

The prepaid check sits inside the loop that saves the batch. For each advance-receipt entry, the code finds the medium or protocol unit, reads an aggregate row, works out the prepaid money still available and compares it with that one entry's amount. If the money falls short it throws; otherwise it goes on to reduce the customer's balance. Nothing looks at the batch as a whole.

The cause is one of timing rather than arithmetic. The comment beside the medium's throw says it outright: entries and balances saved earlier in the loop are not rolled back by this method. A refusal on the third entry is therefore not a refusal of the batch. It is a half-finished batch, and the operator who corrects the amounts and submits again risks storing the first entries twice.

Take a medium with 1000 of available prepaid money and a batch of two entries of 600. Today the first entry asks whether 1000 is less than 600, which it is not, so the balance drops by 600. If the aggregate picks up the stored entry, which it probably does through jsysk, the second asks whether 400 is less than 600 and throws. If it does not pick it up, both pass and the prepaid money is overdrawn by 200. Neither is a good result.

With the new check, the same batch is summed before the loop. The need for that medium is 1200, 1000 is less than 1200, and the exception is thrown while no entry has been saved and no balance touched. The message is the customer's name, the present shortage text, and then 可用：1000.00，需要：1200.00.

A second example shows the only difference for a single oversized entry. With 1200 available and one entry of 1500, today's message is the name followed by 预收款额度不足！ and nothing more. Afterwards it begins with exactly that text and adds 1200.00 as available and 1500.00 as needed. An entry of 1200 still passes, because the comparison stays a strict less-than.

The alternative I consider first is wrapping the loop in a transaction. That would cover every kind of failure, but it depends on how the data access layer handles connections and whether it joins an ambient transaction, which I would have to check. It would also hold locks while the whole batch is processed. Undoing balances by hand in the catch is worse, since it needs its own failure handling. Checking first uses only the searches the method already makes.

I keep the check inside the loop. The early check reads the prepaid money once per customer, and another user may settle against the same customer before the loop gets there. The inner check is the last guard at the moment the balance is drawn, so dropping it would trade one gap for another. Its comment has to say why both exist. In that rare case a partial batch is still possible, as it is now.

Order within the batch matters, because an entry marked as a reversal with Red equal to 1 probably gives money back. I therefore do not simply add up positive amounts. For each customer I walk the entries in batch order, subtract reversals, add the others, and keep the highest running total reached at a non-reversal entry. With 500 available, a reversal of 200 followed by an entry of 600 needs 400 and goes through to the loop. The same pair in the opposite order needs 600 and is refused, because the 600 would be drawn first. Whether the aggregate really reflects a reversal still has to be checked, but if it does not, the inner check catches the shortage.

The grouping key has to include CustomType as well as CustomAcc. A medium and a protocol unit may share the same account text, and their prepaid figures come from separate queries, with CustomType 1 for one and 0 for the other. Only those two values are checked. An entry whose medium or unit cannot be found is skipped in the early check, which matches the loop: there the prepaid comparison and the balance update apply only to a customer that was found.

Amounts are floats, and summing them needs some care. Adding several float values can land a hair above the true total and refuse a batch that exactly uses up the prepaid money. I convert each amount to a decimal rounded to two places, then sum. The conversion goes through double because a direct cast from float to decimal keeps only about seven significant digits, which would turn 123456.78 into 123456.8. Both sides are then cast to float for the comparison, the same precision the loop uses. This assumes amounts carry at most two decimals, which is what I expect of money here.

An entry with no amount is a small case to settle. The loop reads Money.Value, which throws when there is none. The early check counts such an entry as zero and leaves the complaint to the loop, so the exception stays the same kind. I do not want the early check to grow into a general validator, since its one job is the prepaid total.

The prepaid formula, three receipt totals less jsysk, is written out twice today, once for media and once for protocol units. A third copy for the early check would be asking for them to drift apart, so it moves into one private helper that takes the query object. The callers keep building that query with the literal CustomType, as they do now. The shortage text gets one helper too, so both checks word it the same way, and the business type code becomes a constant because two places now depend on it.

The check belongs inside the existing try block, right before the loop. There its exception takes the same route as the present shortage exception, so callers receive a failure of the same shape with a longer message. Probably nobody compares the whole text, but because the present wording stays at the front, a test on how the message begins keeps working. The extra cost is two lookups per customer with a positive need, which is small next to the saves that follow.

Tests should pin down the 1000 against 600 plus 600 case, asserting that no entry is saved and the balance is untouched, for both a medium and a protocol unit. A batch that uses exactly the available amount must pass, including one built from fractions such as 33.30, 33.30 and 33.40 against 100. The two reversal orders deserve a test each, as does one account text used by both customer types. Finally, a single shortage should be checked for its full message with both figures.

@@ -1,6 +1,7 @@
 /*
  * Settles a unit's intermediary account book and records a Qunar checkout. SaveUnitAccountSet
- * takes a batch of unit account entries. It saves each ordinary entry and, depending on its
+ * takes a batch of unit account entries. It first refuses a batch whose advance-receipt entries
+ * exceed a customer's prepaid money. It then saves each ordinary entry and, depending on its
  * business and customer type, draws down a medium's or protocol unit's balance or updates a
  * member's totals. It then re-reads every entry in the book and writes the net amount to the
  * account book, closing the book when flag is 1. QunarCheckOut checks out the orders behind a room
@@ -30,8 +31,13 @@
 
     public partial class HotelService : BaseService, IBankAccountService, IDeptService, IEmplService, IUserService, IUserHotelService, IPermissionService, IRoleService, IRolePermService, IUserRoleService, IHotelService, IHLinkService, IUpdateLogService, ISysConstantService, IThStandardService, IHAccounts, IHBusinessService, IHBusinessRemarkService, IHSettlementService, IHShiftService, IHModuleConstService, IHCheckinAnalysisByGuestService, IHUnitAccountService, IHXmlUpdownService, IGetServerTime, ISysHzService, IHBillNoMaintenanceService, IHBillRelatedService, IHPrintHistoryService, IHMessageService, IHInvoiceRecordsService, IHEventMainService, IHEventPointExchRoomLogService, IHGuestcontrolService, IHCheckinAnalysisByRoomtypeService, IHCheckinAnalysisbyStandandServive, IHAccountBookService
     {
+        // Business type of an entry that is settled out of a customer's advance receipts.
+        private const string AdvanceSettleType = "YW-DWJS-YSK";
+
         /// <summary>
-        /// Saves the batch and settles its account book. flag 0 only updates the book's check
+        /// Saves the batch and settles its account book. The advance-receipt entries are first
+        /// checked as a whole, so a batch that the prepaid money cannot cover is refused before
+        /// any entry is saved. flag 0 only updates the book's check
         /// amount; flag 1 also marks every ordinary entry settled and sets the book's State to "1".
         /// When the batch holds no ordinary entries, only flag 1 does anything: it settles what is
         /// already stored. Any failure is logged and rethrown as a new Exception carrying only the
@@ -62,6 +68,9 @@
                 List<THUnitAccount> accounts = hAccounts.ToList<THUnitAccount>().Where<THUnitAccount>(item => (item.BusinessType != null) && !item.BusinessType.Equals(Constants.ZJJS)).ToList<THUnitAccount>();
                 if (accounts.Any<THUnitAccount>())
                 {
+                    // Runs before the first save, so a shortage found here leaves no entry stored
+                    // and no balance changed.
+                    this.CheckAdvanceReceipts(accounts, hotelCode);
                     foreach (THUnitAccount account2 in accounts)
                     {
                         // Entries that arrive without a hotel code are stamped with the current
@@ -84,7 +93,7 @@
                         // For advance-receipt settlement entries, CustomType 1 selects a medium
                         // and CustomType 0 selects a protocol unit. Both are matched by CustomAcc
                         // within the current hotel.
-                        if ("YW-DWJS-YSK".Equals(account2.BusinessType))
+                        if (AdvanceSettleType.Equals(account2.BusinessType))
                         {
                             red = account2.CustomType;
                             if (red == 1)
@@ -92,21 +101,17 @@
                                 TUMedi medi = BusinessDataAccessFacade.BusinessFacade.UMediBusiness.SearchUMedi(new TUMedi { MediCode = account2.CustomAcc, HotelCode = hotelCode }).FirstOrDefault<TUMedi>();
                                 if (medi != null)
                                 {
-                                    Hashtable hashtable = BusinessDataAccessFacade.BusinessFacade.UMediBusiness.QueryUMedi(new TUMedi { MediCode = account2.CustomAcc, CustomType = 1, HotelCode = hotelCode }).FirstOrDefault<Hashtable>();
-                                    // Available prepaid equals yskxj + yskyhk + yskzp - jsysk,
-                                    // read from the first aggregate row QueryUMedi returns for
-                                    // this medium. For example, 1000 + 500 + 0 - 300 = 1200, so an
-                                    // entry of 1500 is rejected and one of 1200 passes.
-                                    decimal mediPrepaid = ((Convert.ToDecimal(hashtable["yskxj"]) + Convert.ToDecimal(hashtable["yskyhk"])) + Convert.ToDecimal(hashtable["yskzp"])) - Convert.ToDecimal(hashtable["jsysk"]);
+                                    decimal mediPrepaid = this.GetAvailablePrepaid(new TUMedi { MediCode = account2.CustomAcc, CustomType = 1, HotelCode = hotelCode });
                                     // The decimal total is cast to float before it is compared
                                     // with the entry amount. Money.Value throws if the entry has
                                     // no amount.
                                     if (((float) mediPrepaid) < account2.Money.Value)
                                     {
-                                        // Throwing here aborts the whole batch through the catch
-                                        // below. Entries and balances already saved earlier in the
-                                        // loop are not rolled back by this method.
-                                        throw new Exception(medi.MediName + "预收款额度不足！");
+                                        // The batch was checked before the loop, so this is the
+                                        // last guard, for prepaid money that changed since then.
+                                        // Entries and balances already saved earlier in the loop
+                                        // are not rolled back by this method.
+                                        throw new Exception(PrepaidShortMessage(medi.MediName, mediPrepaid, ToAmount(account2.Money.Value)));
                                     }
                                     nullable = medi.Balance;
                                     float? money = account2.Money;
@@ -126,15 +131,12 @@
                                     if (unit != null)
                                     {
                                         // The protocol unit's prepaid figure comes from the same
-                                        // QueryUMedi aggregate, this time with CustomType 0, keyed
-                                        // by the unit's archive number.
-                                        Hashtable hashtable2 = BusinessDataAccessFacade.BusinessFacade.UMediBusiness.QueryUMedi(new TUMedi { MediCode = account2.CustomAcc, CustomType = 0, HotelCode = hotelCode }).FirstOrDefault<Hashtable>();
-                                        // Uses the same formula as the medium case: three receipt
-                                        // totals minus the settled advance total.
-                                        decimal unitPrepaid = ((Convert.ToDecimal(hashtable2["yskxj"]) + Convert.ToDecimal(hashtable2["yskyhk"])) + Convert.ToDecimal(hashtable2["yskzp"])) - Convert.ToDecimal(hashtable2["jsysk"]);
+                                        // aggregate as a medium's, this time with CustomType 0,
+                                        // keyed by the unit's archive number.
+                                        decimal unitPrepaid = this.GetAvailablePrepaid(new TUMedi { MediCode = account2.CustomAcc, CustomType = 0, HotelCode = hotelCode });
                                         if (((float) unitPrepaid) < account2.Money.Value)
                                         {
-                                            throw new Exception(unit.Name + "预收款额度不足！");
+                                            throw new Exception(PrepaidShortMessage(unit.Name, unitPrepaid, ToAmount(account2.Money.Value)));
                                         }
                                         nullable = unit.Balance;
                                         float? unitMoney = account2.Money;
@@ -364,6 +366,90 @@
         }
 
         /// <summary>
+        /// Throws when the advance-receipt entries of a batch together need more than a medium or
+        /// protocol unit has prepaid. Nothing is saved or changed here.
+        /// </summary>
+        private void CheckAdvanceReceipts(List<THUnitAccount> accounts, string hotelCode)
+        {
+            // A medium and a protocol unit may share an account text, so the type is in the key.
+            var customers = accounts.Where<THUnitAccount>(item => AdvanceSettleType.Equals(item.BusinessType) && ((item.CustomType == 1) || (item.CustomType == 0))).GroupBy(item => new { item.CustomType, item.CustomAcc });
+            foreach (var customer in customers)
+            {
+                // needed is the highest running total in batch order. A reversal only helps the
+                // entries after it: -200 then 600 needs 400, but 600 then -200 needs 600.
+                decimal running = 0m;
+                decimal needed = 0m;
+                foreach (THUnitAccount entry in customer)
+                {
+                    // An entry without an amount counts as 0 here; the save loop rejects it.
+                    decimal amount = ToAmount(entry.Money.GetValueOrDefault());
+                    if (entry.Red == 1)
+                    {
+                        running -= amount;
+                        continue;
+                    }
+                    running += amount;
+                    needed = Math.Max(needed, running);
+                }
+                if (needed <= 0m)
+                {
+                    continue;
+                }
+
+                string name;
+                decimal prepaid;
+                // A customer that cannot be found is not checked, as in the save loop.
+                if (customer.Key.CustomType == 1)
+                {
+                    TUMedi medi = BusinessDataAccessFacade.BusinessFacade.UMediBusiness.SearchUMedi(new TUMedi { MediCode = customer.Key.CustomAcc, HotelCode = hotelCode }).FirstOrDefault<TUMedi>();
+                    if (medi == null)
+                    {
+                        continue;
+                    }
+                    name = medi.MediName;
+                    prepaid = this.GetAvailablePrepaid(new TUMedi { MediCode = customer.Key.CustomAcc, CustomType = 1, HotelCode = hotelCode });
+                }
+                else
+                {
+                    TUProtocolUnit unit = BusinessDataAccessFacade.BusinessFacade.UProtocolUnitBusiness.SearchUProtocolUnit(new TUProtocolUnit { ArchivesNo = customer.Key.CustomAcc, HotelCode = hotelCode }).FirstOrDefault<TUProtocolUnit>();
+                    if (unit == null)
+                    {
+                        continue;
+                    }
+                    name = unit.Name;
+                    prepaid = this.GetAvailablePrepaid(new TUMedi { MediCode = customer.Key.CustomAcc, CustomType = 0, HotelCode = hotelCode });
+                }
+                // Compared as float, the same precision the save loop uses.
+                if (((float) prepaid) < ((float) needed))
+                {
+                    throw new Exception(PrepaidShortMessage(name, prepaid, needed));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Available prepaid equals yskxj + yskyhk + yskzp - jsysk, read from the first aggregate
+        /// row QueryUMedi returns. For example, 1000 + 500 + 0 - 300 = 1200.
+        /// </summary>
+        private decimal GetAvailablePrepaid(TUMedi query)
+        {
+            Hashtable hashtable = BusinessDataAccessFacade.BusinessFacade.UMediBusiness.QueryUMedi(query).FirstOrDefault<Hashtable>();
+            return ((Convert.ToDecimal(hashtable["yskxj"]) + Convert.ToDecimal(hashtable["yskyhk"])) + Convert.ToDecimal(hashtable["yskzp"])) - Convert.ToDecimal(hashtable["jsysk"]);
+        }
+
+        // Goes through double because a direct cast from float to decimal keeps only about seven
+        // significant digits, which would turn 123456.78 into 123456.8.
+        private static decimal ToAmount(float money)
+        {
+            return Math.Round((decimal) ((double) money), 2);
+        }
+
+        private static string PrepaidShortMessage(string name, decimal prepaid, decimal needed)
+        {
+            return name + "预收款额度不足！可用：" + prepaid.ToString("0.00") + "，需要：" + needed.ToString("0.00");
+        }
+
+        /// <summary>
         /// Checks out the orders linked to a relation code and logs the attempt against the given
         /// order. The checkout outcome is returned unchanged, and a log row is written in both the
         /// success and the failure case.
